When the maploader cannot reach the network on startup, the main page shows a "connect to network" message in its message area and disables the install button. From then on the page is stuck: nothing retries the failed request, and the only way out is to leave the page and open it again. Users should be able to tap the error message to repeat the request that failed, with the usual progress indicator. A later success must not leave the old error text in the message area, which is also used when no maps are installed.

The page loads its data in one or two asynchronous steps. OnPageLoaded starts either VersionAndRegionRetrieval or RegionRetrieval. A failed version fetch ends in ProcessVersionAndRegionRetrieval, and a failed region catalog load ends in ProcessRegionCatalogRetrieval. Both paths call ShowErrorMessage. That method writes the error into _messageArea.Text, makes the area visible and disables _btnInstall. By the time either path finishes, StopAsyncOperation has reset currentState to Unknown and detached the handlers. Nothing on the page starts a request again, so a brief loss of signal leaves the user with a dead screen.

The message area is the natural place to retry. It already holds the error text, so it needs no new localized string. An app bar item, by contrast, would need a new entry in StringResources, which lives outside this file. I hook MouseLeftButtonUp on _messageArea in the constructor. The MouseButtonEventArgs type already comes from System.Windows.Input, which the list box handler uses. There is one catch: the same TextBlock also shows the "nothing installed" text that UpdateItemsVisibility reveals when InstalledRegions is empty. A tap must therefore only retry when an error is actually pending. I keep a private States field for this, failedOperation, and it stays Unknown when there is nothing to retry.

ShowErrorMessage gains a second parameter carrying the operation that failed. Both callers pass their own state. The version path passes VersionAndRegionRetrieval, so a retry fetches the versions again and then chains into the region catalog exactly as the first attempt did. The region path passes RegionRetrieval, so a retry only reloads the catalog. The method is private, so changing its signature affects no other file. ProcessVersionRetrieval reports through a MessageBox instead of the message area, so it stays as it is. Nothing in this file ever starts VersionRetrieval anyway.

The tap handler ignores the tap when failedOperation is Unknown. It also ignores it when currentState is not Unknown, because StartAsyncOperation is documented as not to be called while another request runs and would trace an error. Otherwise the handler collapses the message area and calls StartAsyncOperation with the failed operation and the same "looking for maps" text that OnPageLoaded uses.

There is a second weakness that a successful retry would expose. ShowErrorMessage overwrites _messageArea.Text for good. If the retry then loads an empty region list, UpdateItemsVisibility makes the area visible again, still showing the old connection error. To fix this, the constructor stores the XAML text right after InitializeComponent. StartAsyncOperation puts that text back and clears failedOperation whenever any request begins. I put the reset in StartAsyncOperation rather than in the tap handler because it also covers a fresh page load through OnPageLoaded, where Loaded fires again after returning from another page. It also means a stale pending retry can never fire from a tap on the "nothing installed" text. The reset happens after currentState is assigned, so the existing comment about routing callbacks stays true.

Take the first example. Settings.MapVersionString is "255.255.255.255" and the version fetch comes back with a non-zero errorCode. Today the message area shows the connect-to-network text with versionManager.ErrorText, install is disabled, and taps do nothing. With the new lines failedOperation becomes VersionAndRegionRetrieval. A tap hides the message, shows the progress control and calls LoadVersionsAsync. On success the page writes the map data version, loads the catalog and enables install. In the second example the catalog fails with a non-zero OperationError. A tap reruns only LoadRegionsCatalogAsync. If that succeeds with zero installed regions, the area shows the original XAML text rather than the error.

The edge cases are small. A double tap during the running request is filtered by the currentState check. A second failure records the same operation again, so the user can keep retrying. RegionManager probably resets its own Initialized and OperationError state when a new catalog load starts, and that still has to be checked. Otherwise a retry could read the old error.

A test should pin down several things. A tap with no pending error starts nothing. A tap after each of the two failure paths starts the matching operation. A tap while a request runs is ignored. After a successful retry with an empty list, the message area shows the original text and not the error.

@@ -51,12 +51,21 @@
         private ApplicationBarIconButton _btnInstall;
         private ApplicationBarMenuItem _btnDeleteAll;
 
+        // operation to repeat when the user taps the error message; Unknown when there is nothing to retry
+        private States failedOperation;
+        // text of the message area as defined in XAML, restored whenever a new retrieval starts
+        private string defaultMessageText;
+
         // protects idle detection state during page navigation
         private IdleDetectionMode storedIdledetectionMode;
 
         public MainPage()
         {
             InitializeComponent();
+
+            // the message area doubles as a retry button after a failed retrieval
+            defaultMessageText = _messageArea.Text;
+            _messageArea.MouseLeftButtonUp += OnMessageAreaMouseLeftButtonUp;
 
             // The application bar must be built before OnPageLoaded runs, because that handler
             // dereferences _btnInstall and _btnDeleteAll.
@@ -256,17 +265,34 @@
                 return;
             }
 
-            ShowErrorMessage(string.Format(StringResources.wp7_maploader_connect_to_network, "\n", versionManager.ErrorText));
+            ShowErrorMessage(string.Format(StringResources.wp7_maploader_connect_to_network, "\n", versionManager.ErrorText), States.VersionAndRegionRetrieval);
         }
 
         /// <summary>
         /// Only the install button is disabled here; the delete-all state is left unchanged.
-        /// </summary>
-        private void ShowErrorMessage(string message)
+        /// The failed operation is remembered so that tapping the message repeats it.
+        /// </summary>
+        private void ShowErrorMessage(string message, States operation)
         {
             _messageArea.Text = message;
             _messageArea.Visibility = Visibility.Visible;
             _btnInstall.IsEnabled = false;
+            failedOperation = operation;
+        }
+
+        /// <summary>
+        /// Repeats the failed retrieval when the user taps the error message. Taps while no error
+        /// is pending, or while a request is still running, are ignored.
+        /// </summary>
+        private void OnMessageAreaMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (failedOperation == States.Unknown || currentState != States.Unknown)
+            {
+                return;
+            }
+
+            _messageArea.Visibility = Visibility.Collapsed;
+            StartAsyncOperation(failedOperation, StringResources.wp7_maploader_looking_for_maps);
         }
 
         /// <summary>
@@ -294,7 +320,7 @@
             }
             else if (regionManager.OperationError != 0)
             {
-                ShowErrorMessage(string.Format(StringResources.wp7_maploader_connect_to_network, "\n", regionManager.ErrorText));
+                ShowErrorMessage(string.Format(StringResources.wp7_maploader_connect_to_network, "\n", regionManager.ErrorText), States.RegionRetrieval);
             }
             else
             {
@@ -350,6 +376,11 @@
             // The state is set before the handlers are attached and before the request starts, so
             // a callback that arrives at once is routed correctly.
             this.currentState = operation;
+
+            // a new request replaces any pending retry and brings back the message text from XAML,
+            // so an empty region list is not announced with an old error text
+            failedOperation = States.Unknown;
+            _messageArea.Text = defaultMessageText;
 
             // assign event handlers for requested action and progress
             versionManager.VersionListRetrieved += VersionListRetrieved;
